The video page can only delete one row per request. A delete whose vid holds several ids, such as vid=3,5,8, fails with a format error and removes nothing, so clearing out old videos means one round trip each. Let a delete request take a comma-separated list of ids in vid. One row that fails must not stop the others, a repeated id counts once, and a malformed id must leave every row alone. Afterwards return to the usual target with a message giving the number deleted and any ids that failed. Single-id deletes and editing behave as today.

The delete block in Page_Load takes the vid query value, passes it whole to int.Parse and hands the single result to DelVideo. Nothing there can stand for more than one row. The comment above it says that both int.Parse calls on vid throw for a non-numeric value, and a comma-separated list is just such a value. So the limit is not in the deletion itself but in how the page reads one parameter.

The word "both" in that comment matters. The other parse sits in the block that fills the edit form, and that block is not restricted to edits: it asks only that action and vid carry data and that the edit fields are not posted. A delete link satisfies all of that. So a delete request first loads its row into the form and only then reaches the delete block, and changing the delete block alone would achieve nothing for a list.

Take action=del with vid=3,5,8. Under the present lines the fill block matches, InitLoad is about to be called, and int.Parse("3,5,8") throws a FormatException, because the default integer style accepts no group separators. The delete block is never reached. Under the new lines the value becomes the array 3, 5, 8 before either block runs, the fill is skipped, all three rows are tried, and if none throws the alert reads 已删除3个视频! before the page moves on.

I therefore work out the ids once, ahead of the three blocks, in a local called delIds. It stays null unless the action matches "del" through the same StringIsExistIN test as today and vid has data. Null then means "not a delete", and both later blocks can ask that question without repeating the test. An edit request never goes through the list parser, so an edit with vid=3,5 still throws as it does now, which is right, since the form holds one row.

The comma is the natural separator. ASP.NET joins repeated query parameters with commas, so a GET form with several checkboxes named vid yields the same text as a handwritten list. That relies on url_get returning the query value more or less untouched, which is probably so, since it already supplies the from address and the action; it is still worth checking that it does not strip commas.

Parsing is strict on purpose. ParseVids splits on the comma, runs int.Parse on every piece and calls ToArray, so the whole list is converted before the first delete starts. With vid=3,x,8 the exception comes while all rows are still present, instead of after row 3 has gone. An empty piece, as in a trailing comma, also throws. I prefer that to quietly dropping pieces, because a half-built list on a destructive request is more likely a mistake in the link than something to guess at. It also means the array is never empty.

Duplicates are harmless to the data but would make the count wrong, so Distinct removes them. That has a small consequence: vid=3,3 is a list in the address but one id after parsing, so it follows the single-id path. The fill block must then not go back to the raw text, since int.Parse("3,3") would throw. This is why InitLoad receives delIds[0] on a delete and parses the query value only in the other case.

For a real list I skip the fill altogether. The form has room for one row, and loading the first of several would suggest that this row is special. For one id I keep the fill, although it looks superfluous before a delete: when the deletion fails, no redirect happens, and the page still renders with that row in its fields. Dropping the load would change what the user sees in that case, and the request is only about lists.

The single-id path goes on using DelVideo, with the same 已删除! text and the same redirect only when the result is positive. I could have called DelVideo in a loop instead, but it shows its own alert when a delete fails, so a list with three bad rows could put up three messages, none of which says which row it means. Depending on how web_alert writes its script, it may also end the response in the middle of the list. A loop that stays silent and reports afterwards avoids both.

That loop is DelVideos. Each Delete call has its own try, so a row that throws is noted and the next one is attempted. It returns the failed ids in request order and shows nothing. Like the existing code, it takes "did not throw" as success. Whether Delete also signals a missing row through a return value would have to be checked, but the single delete does not look at one either, and the two paths should agree on what counts as deleted.

The alternative is a single call that deletes the whole list at once in the data layer. That might be quicker, but it would probably be all or nothing and could not say which row was refused. The page already has Delete for one id, and hand-picked lists from an admin screen are short, so one call per row is a fair price for a precise message.

DelMessage covers three outcomes. With no failures it gives the count. If every id fails it says 删除失败! followed by the ids, so that it never announces zero deletions as a success. For a mixture it gives both: with 3,5,8 where only 5 throws, the text is 已删除2个视频, 删除失败的视频编号: 5. The message is made of fixed text and parsed integers, so nothing from the address reaches the alert as raw text. The failed list needs the generic collections namespace, which becomes one more using line.

A list always redirects, even when everything fails, because there is no loaded row worth staying on. The target follows the existing rule: a from value goes through LocalUrl with video.aspx as its fallback, and without from the page goes to article.aspx. The latter is an odd default for videos, but it is what a delete does today, and altering it is a separate decision. I compute the target once so that the single and list paths cannot drift apart.

A test should pin the single case first: vid=3 with action=del still loads, deletes, says 已删除! and redirects, and a throwing Delete still causes no redirect. Then come 3,5,8 with all succeeding, with 5 throwing and with all throwing, checking the message and that Delete is called for every id. 3,3 should call Delete once and give the single-id text. 3,x,8 should throw with no Delete call at all. Finally, an ordinary edit with vid=3 should fill the form as before.

@@ -3,10 +3,12 @@
  * three independent blocks in order: save an edit, fill the edit form, and delete. Each block is
  * chosen by the action key and by whether the edit form fields are present. Saving reads the
  * posted fields into model_video and calls Update. Filling the form loads the row and copies it
- * into the public str_ fields. Deleting calls Delete. Redirect targets taken from from or from_url
+ * into the public str_ fields. Deleting calls Delete for each id in vid, which may be a
+ * comma-separated list on a delete request. Redirect targets taken from from or from_url
  * go through LocalUrl, which falls back to video.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Web;
@@ -54,6 +56,14 @@
                                    "hid_v_key_id","hid_v_key_table","hid_v_ato","hid_v_uid"
                                };
 
+            // A delete may name several rows, as in vid=3,5,8. delIds stays null for any request
+            // that is not a delete.
+            int[] delIds = null;
+            if (xytools.url_existNoData(action) && xyStringClass.StringIsExistIN(xytools.url_get("action"), "del") && xytools.url_existNoData(vid))
+            {
+                delIds = ParseVids(xytools.url_get("vid"));
+            }
+
             #region//修改视频
             // A save needs action=edit and every name in feildarry to exist in the posted form.
             if (xytools.url_existNoData(action) && xytools.url_get("action") == "edit" && xytools.form_exist(feildarry))
@@ -80,7 +90,9 @@
             #region//进入视频编辑页面
             // Runs only when the edit fields were not posted, so a save request does not reload
             // the row into the form.
-            if (xytools.url_existNoData(action) && xytools.url_existNoData(vid) && !xytools.form_exist(feildarry))
+            // A delete of several rows is skipped too, because the form holds only one row.
+            if (xytools.url_existNoData(action) && xytools.url_existNoData(vid) && !xytools.form_exist(feildarry)
+                && (delIds == null || delIds.Length == 1))
             {
                 if (xytools.url_existNoData(new string[]{"from"}))
                 {
@@ -89,26 +101,32 @@
                    // ...&vid=3&from=video.aspx?page=2 gives video.aspx?page=2.
                    from_url = Regex.Match("@" + Server.UrlDecode(xyurl.GetCurrURL()), @"(?<=from=).+").Value.ToString();
                 }
-                this.InitLoad(int.Parse(xytools.url_get("vid")));
+                // Outside a delete, vid must be a single number, and int.Parse throws otherwise.
+                this.InitLoad(delIds != null ? delIds[0] : int.Parse(xytools.url_get("vid")));
             }
             #endregion
 
             #region//删除视频
-            // Both int.Parse calls on vid throw for a non-numeric value.
-            if (xytools.url_existNoData(action) && xyStringClass.StringIsExistIN(xytools.url_get("action"), "del"))
-            {
-                if (xytools.url_existNoData(vid))
-                {
-                    int st = this.DelVideo(int.Parse(xytools.url_get("vid")));
-                    if(st>0){
-                        if (xytools.url_existNoData(new string[] { "from" }))
-                        {
-                            xytools.web_alert_new_url("已删除!",  LocalUrl(xytools.url_get("from"), "video.aspx"));
-                        }
-                        else {
-                            xytools.web_alert_new_url("已删除!",   "article.aspx");
-                        }
-                    } 
+            if (delIds != null)
+            {
+                string back = "article.aspx";
+                if (xytools.url_existNoData(new string[] { "from" }))
+                {
+                    back = LocalUrl(xytools.url_get("from"), "video.aspx");
+                }
+                if (delIds.Length == 1)
+                {
+                    // DelVideo shows its own alert on failure, and then there is no redirect.
+                    if (this.DelVideo(delIds[0]) > 0)
+                    {
+                        xytools.web_alert_new_url("已删除!", back);
+                    }
+                }
+                else
+                {
+                    // A list always redirects, because no row was loaded into the form.
+                    List<int> failed = this.DelVideos(delIds);
+                    xytools.web_alert_new_url(DelMessage(delIds.Length, failed), back);
                 }
             }
             #endregion
@@ -187,6 +205,49 @@
             return t;
         }
 
+        //批量删除视频
+        protected List<int> DelVideos(int[] vids)
+        {
+            // Each id is tried on its own, so one that throws does not stop the rest. Returns the
+            // ids that failed and shows no alert itself.
+            List<int> failed = new List<int>();
+            foreach (int id in vids)
+            {
+                try
+                {
+                    bll_video.Delete(id);
+                }
+                catch
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
+        }
+
+        //批量删除的提示文字
+        private static string DelMessage(int total, List<int> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return "已删除" + total + "个视频!";
+            }
+            string ids = string.Join(",", failed.Select(v => v.ToString()).ToArray());
+            if (failed.Count == total)
+            {
+                return "删除失败! 视频编号: " + ids;
+            }
+            return "已删除" + (total - failed.Count) + "个视频, 删除失败的视频编号: " + ids;
+        }
+
+        //解析vid列表
+        private static int[] ParseVids(string value)
+        {
+            // Every part is parsed before the caller deletes anything, so one non-numeric or empty
+            // part throws with all rows untouched. A repeated id is kept once.
+            return value.Split(',').Select(s => int.Parse(s)).Distinct().ToArray();
+        }
+
         private static string LocalUrl(string url, string fallback)
         {
             string u = (url ?? string.Empty).Trim();
